The report header repeats its drawing instructions. In the employer block, the font, size, left position and 4-unit step are written out again for each TFirma line, and the blank check is copied for TFirma[1] and TFirma[2]. The title does the same, with three near-identical Draw calls that differ only in text and horizontal position. A layout adjustment has to be made in every copy, and a missed copy gives a misaligned header. State each layout once. The printed header must stay exactly as it is for every rodzaj_w value and every combination of blank lines.

The employer block prints up to seven lines, and every one has its own Draw call with the same "Verdana", 10, the same zeros and the same x of 5. Between those calls stands y = y + 4, also repeated by hand. TFirma[1] and TFirma[2] each add a copy of the test Length(Trim(...)) > 0. The title below has the same problem on a smaller scale: three Draw calls share font size 14, the flag 1 and y of 35, while only the text and the x position differ.

Nothing prints wrongly today. The cost is in maintenance, because changing the employer font or the line step means touching up to seven calls or six increments, and a missed one restyles a single line or shifts every line below it. I do not treat this as a speed problem: the method makes a handful of Draw calls, and their number stays the same. What I want to remove is the repeated layout, so that the code shows which texts are printed and, separately, how they are printed.

For the employer block I put the seven texts into an array in print order and loop over it with one Draw call. The array holds TFirma[0] to TFirma[3], then TFirma[4] and TFirma[5] joined by a space, then the REGON text, then TFirma[6]. A plain loop over TFirma indexes would not work as well, because the fifth line joins two elements, the sixth has a prefix and takes TFirma[8], and TFirma[6] comes last. I also prefer this to a separate drawing method, since that would need a declared parameter type for the TFirma elements, whereas an implicitly typed array takes whatever type they already have.

The blank check must stay limited to the second and third entries. Today a blank TFirma[0], TFirma[3] or TFirma[6] is still drawn and still occupies its position, so skipping every blank entry would move the lines below it. The loop condition therefore draws index 0 and every index above 2 unconditionally, and applies the same Length(Trim(...)) > 0 comparison to indexes 1 and 2 only. The fifth entry always contains at least the joining space and is drawn as before.

The final value of y needs care. The present code does not advance y after drawing TFirma[6], so y is left on the last printed line. y is assigned here without being declared in these lines, so it is probably a member that other report code could read, and I want the same value left behind. Advancing before each Draw rather than after it achieves that, provided y starts at 1, one step above the first line at 5.

Two inputs show that the positions agree. With both TFirma[1] and TFirma[2] filled, the present lines draw at 5, 9, 13, 17, 21, 25 and 29, and y ends at 29; the loop takes y from 1 through the same seven values. With both blank, the present lines draw at 5, 9, 13, 17 and 21, so the REGON line is at 17. The loop skips indexes 1 and 2 without touching y and gives the same five positions, so the existing comment about 17 and 25 remains true.

For the title I start from the plain text at x of 70 and replace both values when rodzaj_w is "K" or "D", then draw once. With "K" the present code draws "KOREKTA ŚWIADECTWO PRACY" at 60, 35, and the new code passes exactly those arguments. With any other value, such as an empty one, both versions draw "ŚWIADECTWO PRACY" at 70, 35. I leave the wording of the correction title alone, because this work is about layout and not about text.

A test should record the arguments and order of the Draw calls and compare them for the four combinations of blank and filled TFirma[1] and TFirma[2], including an element made only of spaces. It should also cover a blank TFirma[3], which must keep its position, and check the value of y after the method returns. For the title, "K", "D" and one other value are enough to cover all the branches.

@@ -21,26 +21,22 @@
             {
                 // y grows by 4 per drawn line and blank TFirma[1] or TFirma[2] are skipped, so
                 // with both blank the REGON line lands at 17 instead of 25.
-                y = 5;
-                Draw("STR", TFirma[0], "Verdana", 10, 0, 0, 0, 0, 5, y, 0);
-                y = y + 4;
-                if (Length(Trim(TFirma[1])) > 0)
+                // y starts one step above the first line at 5 and ends on the last drawn line.
+                y = 1;
+                var wiersze = new[]
                 {
-                    Draw("STR", TFirma[1], "Verdana", 10, 0, 0, 0, 0, 5, y, 0);
-                    y = y + 4;
+                    TFirma[0], TFirma[1], TFirma[2], TFirma[3],
+                    TFirma[4] + " " + TFirma[5], "REGON: " + TFirma[8], TFirma[6]
+                };
+                for (int i = 0; i < wiersze.Length; i++)
+                {
+                    // Other blank lines are still drawn and keep their place.
+                    if (i == 0 || i > 2 || Length(Trim(wiersze[i])) > 0)
+                    {
+                        y = y + 4;
+                        Draw("STR", wiersze[i], "Verdana", 10, 0, 0, 0, 0, 5, y, 0);
+                    }
                 }
-                if (Length(Trim(TFirma[2])) > 0)
-                {
-                    Draw("STR", TFirma[2], "Verdana", 10, 0, 0, 0, 0, 5, y, 0);
-                    y = y + 4;
-                }
-                Draw("STR", TFirma[3], "Verdana", 10, 0, 0, 0, 0, 5, y, 0);
-                y = y + 4;
-                Draw("STR", TFirma[4] + " " + TFirma[5], "Verdana", 10, 0, 0, 0, 0, 5, y, 0);
-                y = y + 4;
-                Draw("STR", "REGON: " + TFirma[8], "Verdana", 10, 0, 0, 0, 0, 5, y, 0);
-                y = y + 4;
-                Draw("STR", TFirma[6], "Verdana", 10, 0, 0, 0, 0, 5, y, 0);
             }
             else
             {
@@ -48,21 +44,19 @@
                 Draw("STR", "(pieczęć nagłówkowa pracodawcy)", "Verdana", 7, 2, 0, 0, 0, 10, 21, 0);
             }
             // Any value other than "K" or "D" gets the plain title at x=70.
+            string tytul = "ŚWIADECTWO PRACY";
+            int tytul_x = 70;
             if (rodzaj_w == "K")
             {
-                Draw("STR", "KOREKTA ŚWIADECTWO PRACY", "Verdana", 14, 1, 0, 0, 0, 60, 35, 0);
+                tytul = "KOREKTA ŚWIADECTWO PRACY";
+                tytul_x = 60;
             }
-            else
+            else if (rodzaj_w == "D")
             {
-                if (rodzaj_w == "D")
-                {
-                    Draw("STR", "DUPLIKAT ŚWIADECTWA PRACY", "Verdana", 14, 1, 0, 0, 0, 60, 35, 0);
-                }
-                else
-                {
-                    Draw("STR", "ŚWIADECTWO PRACY", "Verdana", 14, 1, 0, 0, 0, 70, 35, 0);
-                }
+                tytul = "DUPLIKAT ŚWIADECTWA PRACY";
+                tytul_x = 60;
             }
+            Draw("STR", tytul, "Verdana", 14, 1, 0, 0, 0, tytul_x, 35, 0);
             Draw("STR", TFirma[7] + ", dn. " + Format(datap, "dd.MM.yyyy") + " r.", "Verdana", 9, 0, 0, 0, 0, 200, 5, 0, 1);
             // p is set to 55 so content after LineMove starts below the title at 35.
             p = 55;
